The XML display form should not leave temporary files behind. Today, if writing the XML fails part-way, the half-written file stays in the temp folder, because it is still open when the cleanup runs. A file that cannot be deleted when the next one is shown, or when the form is disposed, is forgotten after a single attempt. We want the file of a failed display to be removed, and a file that is still busy to be tried again later in the same run, even after its form has gone. What the form displays and what it returns stay the same.

The form writes its XML to a temp file and hands that file to the browser, so every display creates a file that somebody has to remove. Two places try to do that: the `finally` block, for a file that never reached the screen, and `DeleteDisplayedFile`, for one that did. Both make exactly one attempt and swallow whatever goes wrong. I think each has a case where that single attempt cannot succeed or probably does not, and in both cases the path is then lost.

The failed call is the clearer of the two. `XmlTextWriter writer` is a local created inside the `try`, from a path, so it owns an open file from that moment. If anything throws before it is closed, control arrives in `finally`, where `System.IO.File.Delete(filePath)` runs against a file this same process still holds open for writing. As far as I know, the writer opens it without delete sharing, so on Windows that delete throws, and the empty `catch` hides it.

Take a concrete run where `filePath` ends in A.xml. The root element `XmlDisplay` is started, then serialization throws. Under the present code the delete of A.xml throws too, nothing reports it, and `filePath` goes out of scope. The partial A.xml stays in the temp folder for good. The file handle stays open as well, until the garbage collector happens to finalize the underlying stream, and by then nobody remembers the path.

The second case is the displayed file. `DeleteDisplayedFile` tries once and then sets `displayedFilePath` to null even when the delete throws, as its own summary says. Navigation is asynchronous, so the browser may well still be reading at that point. In `Dispose` the call also comes before `base.Dispose(disposing)`, which means the last attempt is made while the browser control is still alive and most likely to be holding the file. That is the worst moment to choose.

For the failed call, the remedy is to close the writer before deleting. I declare `writer` beside `filePath`, outside the `try`, so that `finally` can reach it. A `using` block would be the more usual shape, but it would push all the serialization code one level deeper for no other gain. Closing in `finally` leaves that code where it is and puts the close directly next to the delete that depends on it, which also makes the reason easier to see.

That close needs its own protection. Closing an `XmlTextWriter` that has failed can throw again, for instance when the disk is full and the buffer still cannot be flushed. An exception escaping from `finally` would replace the normal outcome of the method, so I keep the quiet `catch` that the file already uses. If the constructor itself threw, `writer` is still null and the close is skipped. If the failure came after a normal close, closing a second time does nothing harmful.

At present `finally` also relies on `File.Delete(null)` throwing on every successful call, and the comment there admits it. Once there is more to do than a single delete, an explicit test of `filePath` against null reads better and spares an exception on the ordinary path. After a successful display `filePath` has been set to null, so the whole cleanup is skipped and the file on screen is left alone, exactly as it is now.

For files that are still busy I need somewhere to remember them. An instance field would be the obvious choice, but it would not help in practice. Both main forms create a new `frmXmlDisplay`, call `DisplayInfoXml` and then dispose the form, so the important attempt is the one at disposal, and nothing on that instance runs afterwards. The list therefore has to outlive the form, and I make `discardedFiles` static so that the next form can finish what an earlier one could not.

A static list brings a threading question. `Dispose(bool)` also runs from the finalizer when a form was never disposed properly, and that happens on another thread. So `DiscardFile` takes a lock on the list for the whole pass. Holding it across a few delete calls is acceptable, since the list is normally empty or holds a single path. Only files that are no longer wanted ever enter the list, so one form cannot delete what another still has on screen.

`DiscardFile` adds the path if there is one, then walks the list from the end, deleting each file and dropping its entry only when the delete did not throw. `File.Delete` accepts a file that does not exist, so a path whose file was never created, or was removed by hand, simply falls off the list. Walking backwards means that removing an entry does not disturb the indexes still to be visited. Each delete has its own `catch`, so one stubborn file cannot block the others.

`DeleteDisplayedFile` then becomes small: it takes the path, clears the field and passes the path on. I drop the early return for a null `displayedFilePath` on purpose. Since each form normally shows one file, the first display always arrives with null, and that is exactly when files left by the previous form should be retried. With an empty list and a null path the call does nothing, so it costs nothing in the usual case.

Suppose B.xml is on screen and still held when its form is disposed. Today the delete throws, `displayedFilePath` becomes null and B.xml stays. When a later form shows C.xml, its `DeleteDisplayedFile` finds null and returns at once. With the new code B.xml stays in `discardedFiles`; the later form calls `DiscardFile(null)`, which adds nothing but tries B.xml again, and this time it probably succeeds. C.xml then becomes that form's `displayedFilePath` as before.

In `Dispose` I move `DeleteDisplayedFile` after `base.Dispose(disposing)`. On a normal dispose the child controls have then been torn down, so the browser has probably let go of the file and the first attempt usually works, with the list only as a fallback. The call still runs whether or not `disposing` is true. A second `Dispose` finds the field null and only retries whatever is pending. The comments that promise an immediate removal have to change as well, because discarding a file no longer always means it is gone.

One limit remains: a file still busy when the process exits is left behind, because the list lives only in memory. Sweeping the temp folder for old files would need a recognisable name, and I would rather not guess at which files are ours. Tests should make serialization throw and check that no new XML file remains in the temp folder. They should also hold a displayed file open without delete sharing, dispose the form, release the file, display something on a second form and check that the first file is gone.

@@ -2,11 +2,14 @@
  * Writes the WAPCtrl configuration objects that belong to one settings panel into a new temporary
  * XML file and shows it in a docked WebBrowser. DisplayInfoXml picks up to three objects by panel
  * index, serializes each inside an element named after its config file under a single XmlDisplay
- * root, and then navigates to the file. Only the path of the file on screen is kept in
- * displayedFilePath; that file is deleted when the next one is shown or when the form is disposed,
- * and the finally block deletes a file left by a failed call.
+ * root, and then navigates to the file. The path of the file on screen is kept in
+ * displayedFilePath; that file is discarded when the next one is shown or when the form is
+ * disposed, and the finally block discards a file left by a failed call. A discarded file that
+ * cannot be deleted yet stays in discardedFiles, which all instances share, and is tried again
+ * the next time any instance shows or discards a file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -31,6 +34,12 @@
         /// DeleteDisplayedFile.
         /// </summary>
         private String displayedFilePath;
+        /// <summary>
+        /// Temp files that are no longer needed but could not be deleted yet. Shared by all
+        /// instances, because a file still in use when its form is disposed can only be deleted
+        /// later, by another form. Lock the list before using it.
+        /// </summary>
+        private static readonly List<String> discardedFiles = new List<String>();
 
         #region コンストラクタ、デストラクタ
         public frmXmlDisplay(WAPCtrl ctrl)
@@ -51,6 +60,8 @@
             // Non-null only for a file this call made that is not yet on screen; the finally block
             // deletes whatever it still names.
             String filePath = null;
+            // Declared out here so the finally block can close it after a failure.
+            XmlTextWriter writer = null;
             try
             {
                 object info = null;
@@ -133,7 +144,7 @@
                 filePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".xml");
 
                 // 出力用ファイルの管理クラスを作成して、エンコードを指定
-                XmlTextWriter writer = new XmlTextWriter(filePath, Encoding.UTF8);
+                writer = new XmlTextWriter(filePath, Encoding.UTF8);
                 // XML allows one root element, so this wrapper lets two or three serialized
                 // objects share one document.
                 writer.WriteStartElement("XmlDisplay");
@@ -184,7 +195,7 @@
                 webBrowserXml.Navigate(filePath);
                 // Navigation is asynchronous, so the file is kept until the next display or disposal.
                 DeleteDisplayedFile();
-                // The old file has just been removed, and this one becomes the tracked file.
+                // The old file has just been discarded, and this one becomes the tracked file.
                 displayedFilePath = filePath;
                 // Cleared so the finally block leaves the file that is now on screen.
                 filePath = null;
@@ -199,37 +210,64 @@
             }
             finally
             {
-                try
-                {
-                    // This runs on every path. After a display, and when the method returns before
-                    // the file exists, filePath is null and File.Delete throws. The empty catch
-                    // absorbs that and any other delete failure.
-                    System.IO.File.Delete(filePath);
-                }
-                catch
-                {// no operation
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the file on a best-effort basis; the field is cleared even when the delete
-        /// throws, so an undeletable file is no longer tracked.
+                // This runs on every path. After a display, and when the method returns before
+                // the file exists, filePath is null and there is nothing to clean up.
+                if (filePath != null)
+                {
+                    try
+                    {
+                        // A failure part-way leaves the writer open, and an open file cannot be
+                        // deleted. Closing it again after the normal Close does no harm.
+                        if (writer != null)
+                        {
+                            writer.Close();
+                        }
+                    }
+                    catch
+                    {// no operation
+                    }
+                    DiscardFile(filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the field and discards the file it named. When no file is displayed, the files
+        /// left over from earlier calls are still tried again.
         /// </summary>
         private void DeleteDisplayedFile()
         {
-            if (displayedFilePath == null)
-            {
-                return;
-            }
-            try
-            {
-                System.IO.File.Delete(displayedFilePath);
-            }
-            catch
-            {// no operation
-            }
+            String oldFilePath = displayedFilePath;
             displayedFilePath = null;
+            DiscardFile(oldFilePath);
+        }
+
+        /// <summary>
+        /// Adds the path, unless it is null, to the discarded files and then tries to delete every
+        /// file on that list. A file that cannot be deleted stays listed for the next call.
+        /// </summary>
+        private static void DiscardFile(String path)
+        {
+            // The finalizer thread can get here through Dispose, so the shared list is locked.
+            lock (discardedFiles)
+            {
+                if (path != null)
+                {
+                    discardedFiles.Add(path);
+                }
+                // Backwards, so removing an entry does not shift the ones still to be visited.
+                for (int i = discardedFiles.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(discardedFiles[i]);
+                        discardedFiles.RemoveAt(i);
+                    }
+                    catch
+                    {// kept for the next call
+                    }
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -238,10 +276,11 @@
             {
                 components.Dispose();
             }
-            // Called whether or not disposing is true, so the last displayed file is removed when
-            // the form goes away.
+            base.Dispose(disposing);
+            // Comes after the base call, so that on a normal dispose the browser is already gone
+            // and should no longer hold the file. Called whether or not disposing is true, so the
+            // last displayed file is discarded when the form goes away.
             DeleteDisplayedFile();
-            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
